The resubmit adjustment page always shows the bare header "Resubmit Adjustment", whatever adjustment is open. Someone working through several rejected adjustments in different windows or tabs cannot tell from the header which account each page belongs to.

The page should accept an optional `account` query-string value and show it in the header, for example "Resubmit Adjustment - Account 10045". Values that are missing, blank, too long or not a plain account reference (letters, digits, hyphens) must be ignored, and the header then stays exactly as it is today.

Today `Page_Load` assigns the literal "Resubmit Adjustment" to `base.HeaderTitle` on every request, postbacks included, because it has no `IsPostBack` check. The title never mentions the adjustment being handled. The page has an `ebAccount` edit box, but that sits in the body. The header is the part a user sees in tab strips and at the top of the page, so the header is where the account helps most.

I want to take the account reference from the query string, not from `ebAccount`. The query string is standard ASP.NET through `Request.QueryString`, and it is available at `Load` no matter how the edit boxes are populated. Reading the edit box would mean relying on a member of the `EditBox` control that this page does not use anywhere yet, and its value may not be set by the time `Load` fires. The query string is also what a calling page most likely already builds when it links here. It probably survives postbacks, since the form normally posts back to the same URL. That means the unconditional assignment in `Page_Load` still produces the same title on every round trip. I update that comment to say so.

The base text "Resubmit Adjustment" moves into a private constant, next to the query key "account" and a length cap of 32. All three are private, so nothing outside the page depends on them. The protected control fields stay untouched, because the markup binds to them by name.

Assembling the title goes into a small static helper, `BuildHeaderTitle`, which `Page_Load` calls with the raw query value. A second helper, `NormalizeAccount`, trims the value. It returns null in four cases: the value is null, it is empty after trimming, it is longer than 32 characters, or it contains any character that is not a letter, digit or hyphen. I reject odd values outright instead of stripping characters from them. A partly cleaned reference could name a different account than the one intended, and a header naming the wrong account is worse than one naming none. Rejecting also keeps markup characters out of `HeaderTitle`. I do not know whether the base page encodes that property, so a title limited to safe characters needs no extra encoding and cannot be double-encoded either.

Some examples. With no `account` parameter, `Request.QueryString["account"]` is null, so the header is "Resubmit Adjustment", the same as now. With `?account=10045` the header becomes "Resubmit Adjustment - Account 10045". With `?account=%2010045%20` the value is trimmed, and the header is again "Resubmit Adjustment - Account 10045". With `?account=` or only spaces, the trimmed length is 0 and the plain title is used. A 33-character reference is over the cap and falls back to the plain title. A value such as `12<b>` fails the character check and also falls back.

`Char.IsLetterOrDigit` accepts non-Latin letters and digits. That seems fine for a reference shown back to the user. Hyphens are allowed because many account formats use them. The comparison is `Length > MaxAccountLength`, so exactly 32 characters is still accepted.

The summary comment at the top of the file says the only logic sets the header title. That is still true, but it should now say that the title can name the account taken from the query string, so I reword it. `OnInit` and `InitializeComponent` keep wiring `Page_Load` to `Load` as before, and the new helpers go after `InitializeComponent`.

Tests should pin down the fallback cases and the happy path of `BuildHeaderTitle`: null, empty, whitespace only, exactly 32 characters (accepted), 33 characters (rejected), a value with a disallowed character, a hyphenated value, and a value with surrounding spaces that is shown trimmed. One test should also confirm that the plain title stays exactly "Resubmit Adjustment", so existing links without the parameter keep today's header.

@@ -1,7 +1,8 @@
 /*
  * Defines the page for resubmitting an adjustment. It declares its buttons, edit boxes, group
  * areas, navigation bar and comments container as protected fields, and its only logic sets the
- * header title. OnInit calls InitializeComponent to attach Page_Load to the Load event before
+ * header title, naming the account when a usable "account" query-string value is supplied.
+ * OnInit calls InitializeComponent to attach Page_Load to the Load event before
  * initialization continues.
  */
 using System;
@@ -36,13 +37,18 @@
 		protected Welririx.UI.Web.Controls.UserControlContainer uccCommentsAll;
 		protected Welririx.UI.Web.Controls.GroupArea gaOuter;
 		protected Welririx.UI.Web.Controls.Button button4;
+
+		private const string AccountQueryKey = "account";
+		private const string BaseHeaderTitle = "Resubmit Adjustment";
+		private const int MaxAccountLength = 32;
 		
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			 // This runs on every request, postbacks included, because there is no IsPostBack
-			 // check.
-			 base.HeaderTitle = "Resubmit Adjustment";
+			 // check. The account reference comes from the query string, which stays the same
+			 // on postbacks, so the title does not change between round trips.
+			 base.HeaderTitle = BuildHeaderTitle(Request.QueryString[AccountQueryKey]);
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -63,5 +69,43 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
+
+		/// <summary>
+		/// Returns the header title, naming the account when a usable reference is supplied.
+		/// </summary>
+		private static string BuildHeaderTitle(string account)
+		{
+			string reference = NormalizeAccount(account);
+			if (reference == null)
+			{
+				return BaseHeaderTitle;
+			}
+			return BaseHeaderTitle + " - Account " + reference;
+		}
+
+		/// <summary>
+		/// Trims the account reference and rejects it when it is empty, too long or holds
+		/// anything other than letters, digits and hyphens.
+		/// </summary>
+		private static string NormalizeAccount(string account)
+		{
+			if (account == null)
+			{
+				return null;
+			}
+			string trimmed = account.Trim();
+			if (trimmed.Length == 0 || trimmed.Length > MaxAccountLength)
+			{
+				return null;
+			}
+			foreach (char c in trimmed)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '-')
+				{
+					return null;
+				}
+			}
+			return trimmed;
+		}
 	}
 }
